Every serialized field in this event class is saved and loaded under a hand-typed key that repeats the same long prefix, 26 times in all, and each load also spells the field's type twice. One slip in any of those copies makes a field fail to load, and the catch blocks hide the mistake. Please remove this repetition so that each load and save shows only what is particular to its field. It must be a pure cleanup: the stored keys, value types, read order and handling of missing values stay exactly as they are, and callers notice nothing.

The serialization constructor loads thirteen fields, and GetObjectData saves the same thirteen. Each of those 26 lines carries the full key, starting with "NewRealTimePowerVsTimeDataEventArgs+" and ending with the field name. On the load side every line also names the type twice, once in the cast and once in typeof. What really distinguishes one line from the next is only the field, and it sits at the far end of a long line.

The repetition matters here because the loads sit inside try blocks followed by a bare catch. If somebody adds a field and mistypes the prefix on one side, nothing fails loudly: GetValue throws, the catch swallows it, and the rest of that group is skipped. A typeof that disagrees with its cast can end the same way. So the copies are more than noise, since the code around them is built to tolerate failed reads and cannot tell a typing error from an older stream.

I want the prefix written once and the type written nowhere. A private constant holds the prefix for both directions. A small generic helper, ReadField, takes the SerializationInfo, the field name and the field itself as an out argument. The compiler infers T from the field, so the type asked of GetValue and the type of the cast are always the declared type of the field. For m_ChunkIndex that is int, for m_Data it is double[], and the detector mode gets its enum type without the call naming it.

I considered a helper that returns the value, which would be called as an assignment with an explicit type argument. It works, but every call would still state a type that the field already declares, and a wrong one could survive wherever a conversion exists. The out form closes that gap. The cost is that the assignment is slightly less obvious at the call, which I accept because each call names the field twice, as text and as target.

Two other shortcuts are tempting and wrong for this class. Building the prefix from the runtime type would change the keys as soon as the class is renamed or a subclass is serialized. Deriving the suffix from the field identifier would make an innocent field rename change the stored format. The keys are a contract with whatever has been saved or sent already, so the prefix stays a literal and so do the suffixes. I put that warning in the comment on the constant.

The save side gets no helper. The AddValue calls rely on overloads: bool, int and double values go to their own, while the arrays and the detector mode are cast to Object explicitly. Funnelling them through one generic method would send all of them to the object overload, and I would then have to argue that the recorded types are equal. Swapping only the key expression avoids the question. Prefix and suffix are both constants there, so the compiler joins them into the same string as today.

Failure behaviour needs the most care, because an out parameter can look as if it resets the field. It does not here: the field is passed by reference and is written only after GetValue has returned and the cast has succeeded. If either throws, the assignment never happens, the field keeps what it had, and the exception leaves ReadField and reaches the same catch as before. The calls therefore have to stay inside their try blocks, in their present order, because the order decides which fields are filled before a failure.

Take a stream with a chunk index of 3. Today the constructor asks for "NewRealTimePowerVsTimeDataEventArgs+m_ChunkIndex" as an int and stores 3. With the helper the prefix and "m_ChunkIndex" join to the same key, T is int, and 3 is stored. Now take a stream holding m_Data as {1.5, 2.5} and that same chunk index, but with no m_AcquisitionPoints. Today m_Data is filled, the third read throws, and ChunkIndex stays 0 even though its value is present. The new lines give the same result, so the comment above that group remains true.

Code that builds these objects locally is not affected. The real-time algorithm creates them with the parameterless constructor and fills them through methods such as setScanLength and setPvTData, and none of that passes through the lines I touch. The constant and the helper are both private, so the public surface does not grow. m_PvTData is still set to null on load, and it still has no line on the save side.

A test should pin the stored format rather than the helper. One case would fill an instance, call GetObjectData on a fresh SerializationInfo and compare the thirteen key names written by this class with full literals, so that a change to the prefix fails at once. A second would load from that info and compare every field, including the detector mode and both arrays. A third would leave out m_AcquisitionPoints and check that the data arrays are filled, the chunk fields are 0 and CompleteEventArgs is null. All three should hold before and after this work.

@@ -198,6 +198,19 @@
 		}
 		public void setIsAuxiliaryData(bool arg) { m_IsAuxiliaryData = arg; }
 
+		// Start of every key this class reads or writes. It is part of the stored format, so the
+		// text must stay as it is even if the class is renamed.
+		private const string SerializationKeyPrefix = "NewRealTimePowerVsTimeDataEventArgs+";
+
+		/// <summary>
+		/// Reads one value as the declared type of the field it fills. A failed read throws and
+		/// leaves the field untouched, so call this inside the try block of the field's group.
+		/// </summary>
+		private static void ReadField<T>(SerializationInfo info, string fieldName, out T field)
+		{
+			field = (T) info.GetValue(SerializationKeyPrefix + fieldName, typeof(T));
+		}
+
 		/// <summary>
 		/// Points every versioned interface property at this object, so a locally built instance
 		/// reports all groups as present.
@@ -222,8 +235,8 @@
 			try
 			{
 				m_Keysight_SAPhysics_RealTimeSA_MarkBitEventArgs = this;
-				m_StreamingMarkBit1Fired = (bool) info.GetValue("NewRealTimePowerVsTimeDataEventArgs+m_StreamingMarkBit1Fired", typeof(bool));
-				m_StreamingMarkBit2Fired = (bool) info.GetValue("NewRealTimePowerVsTimeDataEventArgs+m_StreamingMarkBit2Fired", typeof(bool));
+				ReadField(info, "m_StreamingMarkBit1Fired", out m_StreamingMarkBit1Fired);
+				ReadField(info, "m_StreamingMarkBit2Fired", out m_StreamingMarkBit2Fired);
 			}
 			catch
 			{
@@ -235,11 +248,11 @@
 				m_CompleteEventArgs = this;
 				// If m_AcquisitionPoints is missing, m_Data and m_DataFloat are already filled,
 				// the chunk fields stay 0, and CompleteEventArgs becomes null.
-				m_Data = (double[]) info.GetValue("NewRealTimePowerVsTimeDataEventArgs+m_Data", typeof(double[]));
-				m_DataFloat = (float[]) info.GetValue("NewRealTimePowerVsTimeDataEventArgs+m_DataFloat", typeof(float[]));
-				m_AcquisitionPoints = (int) info.GetValue("NewRealTimePowerVsTimeDataEventArgs+m_AcquisitionPoints", typeof(int));
-				m_ChunkIndex = (int) info.GetValue("NewRealTimePowerVsTimeDataEventArgs+m_ChunkIndex", typeof(int));
-				m_ChunkCount = (int) info.GetValue("NewRealTimePowerVsTimeDataEventArgs+m_ChunkCount", typeof(int));
+				ReadField(info, "m_Data", out m_Data);
+				ReadField(info, "m_DataFloat", out m_DataFloat);
+				ReadField(info, "m_AcquisitionPoints", out m_AcquisitionPoints);
+				ReadField(info, "m_ChunkIndex", out m_ChunkIndex);
+				ReadField(info, "m_ChunkCount", out m_ChunkCount);
 			}
 			catch
 			{
@@ -250,11 +263,11 @@
 			{
 				m_NewRealTimePowerVsTimeDataEventArgs2 = this;
 				m_PvTData = null;
-				m_PvTDataOffset = (int) info.GetValue("NewRealTimePowerVsTimeDataEventArgs+m_PvTDataOffset", typeof(int));
-				m_ScanLength = (int) info.GetValue("NewRealTimePowerVsTimeDataEventArgs+m_ScanLength", typeof(int));
-				m_ScanDuration = (double) info.GetValue("NewRealTimePowerVsTimeDataEventArgs+m_ScanDuration", typeof(double));
-				m_ADCOverRange = (bool) info.GetValue("NewRealTimePowerVsTimeDataEventArgs+m_ADCOverRange", typeof(bool));
-				m_PowerTraceDetectorMode = (Agilent.Physics.DetectorMode) info.GetValue("NewRealTimePowerVsTimeDataEventArgs+m_PowerTraceDetectorMode", typeof(Agilent.Physics.DetectorMode));
+				ReadField(info, "m_PvTDataOffset", out m_PvTDataOffset);
+				ReadField(info, "m_ScanLength", out m_ScanLength);
+				ReadField(info, "m_ScanDuration", out m_ScanDuration);
+				ReadField(info, "m_ADCOverRange", out m_ADCOverRange);
+				ReadField(info, "m_PowerTraceDetectorMode", out m_PowerTraceDetectorMode);
 			}
 			catch
 			{
@@ -273,7 +286,7 @@
 			try
 			{
 				m_NewRealTimePowerVsTimeDataEventArgs4 = this;
-				m_IsAuxiliaryData = (bool) info.GetValue("NewRealTimePowerVsTimeDataEventArgs+m_IsAuxiliaryData", typeof(bool));
+				ReadField(info, "m_IsAuxiliaryData", out m_IsAuxiliaryData);
 			}
 			catch
 			{
@@ -290,19 +303,19 @@
 		{
 			base.GetObjectData(info, context);
 
-			info.AddValue("NewRealTimePowerVsTimeDataEventArgs+m_StreamingMarkBit1Fired", m_StreamingMarkBit1Fired);
-			info.AddValue("NewRealTimePowerVsTimeDataEventArgs+m_StreamingMarkBit2Fired", m_StreamingMarkBit2Fired);
-			info.AddValue("NewRealTimePowerVsTimeDataEventArgs+m_Data", (Object) m_Data);
-			info.AddValue("NewRealTimePowerVsTimeDataEventArgs+m_DataFloat", (Object) m_DataFloat);
-			info.AddValue("NewRealTimePowerVsTimeDataEventArgs+m_AcquisitionPoints", m_AcquisitionPoints);
-			info.AddValue("NewRealTimePowerVsTimeDataEventArgs+m_ChunkIndex", m_ChunkIndex);
-			info.AddValue("NewRealTimePowerVsTimeDataEventArgs+m_ChunkCount", m_ChunkCount);
-			info.AddValue("NewRealTimePowerVsTimeDataEventArgs+m_PvTDataOffset", m_PvTDataOffset);
-			info.AddValue("NewRealTimePowerVsTimeDataEventArgs+m_ScanLength", m_ScanLength);
-			info.AddValue("NewRealTimePowerVsTimeDataEventArgs+m_ScanDuration", m_ScanDuration);
-			info.AddValue("NewRealTimePowerVsTimeDataEventArgs+m_ADCOverRange", m_ADCOverRange);
-			info.AddValue("NewRealTimePowerVsTimeDataEventArgs+m_PowerTraceDetectorMode", (Object) m_PowerTraceDetectorMode);
-			info.AddValue("NewRealTimePowerVsTimeDataEventArgs+m_IsAuxiliaryData", m_IsAuxiliaryData);
+			info.AddValue(SerializationKeyPrefix + "m_StreamingMarkBit1Fired", m_StreamingMarkBit1Fired);
+			info.AddValue(SerializationKeyPrefix + "m_StreamingMarkBit2Fired", m_StreamingMarkBit2Fired);
+			info.AddValue(SerializationKeyPrefix + "m_Data", (Object) m_Data);
+			info.AddValue(SerializationKeyPrefix + "m_DataFloat", (Object) m_DataFloat);
+			info.AddValue(SerializationKeyPrefix + "m_AcquisitionPoints", m_AcquisitionPoints);
+			info.AddValue(SerializationKeyPrefix + "m_ChunkIndex", m_ChunkIndex);
+			info.AddValue(SerializationKeyPrefix + "m_ChunkCount", m_ChunkCount);
+			info.AddValue(SerializationKeyPrefix + "m_PvTDataOffset", m_PvTDataOffset);
+			info.AddValue(SerializationKeyPrefix + "m_ScanLength", m_ScanLength);
+			info.AddValue(SerializationKeyPrefix + "m_ScanDuration", m_ScanDuration);
+			info.AddValue(SerializationKeyPrefix + "m_ADCOverRange", m_ADCOverRange);
+			info.AddValue(SerializationKeyPrefix + "m_PowerTraceDetectorMode", (Object) m_PowerTraceDetectorMode);
+			info.AddValue(SerializationKeyPrefix + "m_IsAuxiliaryData", m_IsAuxiliaryData);
 		}
 	}
 }
